When plain HTTP is turned off, a form posted to a portal page over HTTP reaches the HTTPS address as an empty GET, because the browser is answered with an ordinary 302. Posted fields are lost, including a posted portalAction. When the portal itself wants to send the browser to another page, the visitor also makes two trips: one to the HTTPS form of the old URL, then one to the real target. We want posted requests to arrive over HTTPS intact, and portal redirects to go directly to the HTTPS target. GET and HEAD requests for ordinary pages should be answered as today.

The HTTPS step knows only one answer. When the scheme is exactly "http" and AllowHttp is false, RedirectToHttps builds the HTTPS form of the requested URL and hands it to Response.Redirect, whatever the method was and whatever the rewrite context wanted. That call sends a 302, and two separate losses follow from it.

The first loss is the body. Browsers answer a 302 to a POST by issuing a GET to the new location, so the form never reaches the HTTPS side. The page that should have handled the post sees a fresh visit instead. Nothing fails loudly; the user simply finds that the input is gone.

The rewriter is itself exposed to this. It builds the portal context from request.Params["portalAction"], and Params covers the posted form as well as the query string. An action in the query survives, because PathAndQuery is carried over, but an action in a form field is dropped with the body. The HTTPS request is then interpreted without it and may resolve to something else.

The second loss is a round trip. By the time RedirectToHttps is called, the rewrite context already exists and its Redirect flag is known, yet the flag is only consulted in the else branch. So a context that wants to send the browser elsewhere is ignored on the HTTP request, the browser is moved to HTTPS at the old URL, and the same question is asked again there. The arguments used to build the context include paths, the Host header and portalAction, with no scheme among them, so the second answer is normally the same as the first.

For the body, the right tool is status 307, which tells the client to repeat the request with the same method and body. A 308 would also keep them, but it is permanent and cacheable, and AllowHttp is a setting an administrator can change back. A browser that remembered the move would keep skipping HTTP after that. A temporary status fits what the code means today.

I do not want 307 for everything. A GET or HEAD gains nothing from it, and leaving those on 302 means ordinary navigation gets the same status and Location as now. So the HTTPS redirect asks whether the method is GET or HEAD, ignoring case, and only other methods take the new path. PUT and DELETE fall on the 307 side too, which is correct, since neither should be turned into a different method on the way.

Nor do I want 307 when the context's Redirect flag is set. There the browser is being sent to a different page, and reposting a form meant for one page to another could be taken as input by a page that never expected it. With HTTP allowed, that case is a plain Response.Redirect today, and over HTTPS it remains one. Keeping both on 302 makes the rule easy to state: same page, same request; other page, plain visit.

Sending the flagged case straight to its target needs a little care with the URL. CreateUrl can return something like "~/app/x?a=1", and GetRewriteContext does build paths starting with "~/". Response.Redirect resolves that form by itself, but I have to put a scheme and host in front, so it must be a path from the site root first. Response.ApplyAppPathModifier does that resolution and leaves an absolute URL alone. If the result does not start with "/", I pass it on unchanged rather than glue a host onto it.

I considered resolving the target through the Uri class instead. It would re-escape the string, and a query containing older %uXXXX sequences would have its percent signs escaped a second time. Joining strings, as RedirectToHttps already does, avoids that. The host and port logic becomes a small function shared by both redirects, so port 80 is still dropped and any other port is still carried over as it is now.

Take a POST to /site/home?a=1 on port 8080 whose context does not ask for a redirect. Today the Location is https with the same host, :8080 and /site/home?a=1, the status is 302, and the browser comes back with a GET and no form. Afterwards the Location is character for character the same, the status is 307, and the browser repeats the POST with its fields. The same URL requested with GET gives 302 before and after.

Now take a GET for /site/home on port 80, in an application rooted at /site, with a context whose FilePath is "~/app/x", whose QueryString is "a=1" and whose Redirect is true. Today the browser is first sent to /site/home over HTTPS, and only then to /site/app/x?a=1. Afterwards the first response already points at /site/app/x?a=1 over HTTPS. If the flagged request is a POST, it ends as a GET on the target, as a redirect to another page does now, but a posted portalAction has been taken into account when the target was chosen.

The platform has no Redirect overload that takes a status. I call Redirect with endResponse false, which fills in the Location header and sets 302, then set StatusCode to 307, then call End. The order matters: the one-argument Redirect ends the response itself, so a status assigned after it would never be reached. Ending explicitly also keeps the present behaviour that the request stops at this point.

There is a cost. A large upload sent over HTTP is transmitted twice, once to be refused and once to be accepted, and some older browsers may ask the user before resending. Both are better than silently dropping the data. The comments on the Redirect property and on CreateUrl should also spell out what the flag means for a posted request and that the returned URL may be unresolved, because the new code depends on both.

Tests should pin the status and Location for GET, HEAD and POST on an ordinary page with HTTP disallowed, on port 80 and on another port. They should check that a flagged context yields one 302 to the HTTPS target, with "~/" resolved under a non-root application path, and that an absolute target is passed through untouched. With HTTP allowed, a flagged context should still produce its own URL with a 302, even for a POST. An end-to-end check that a posted portalAction arrives over HTTPS would cover the reason for the whole change.

@@ -1,9 +1,10 @@
 /*
  * Rewrites incoming requests to portal pages at the start of the pipeline. BeginRequest builds a
  * PortalPageRequestContext from the request paths, Host header and portalAction parameter. It
- * stores the context as current even when null, then asks it for a RewriteContext. If plain HTTP
- * is disallowed, the browser is first sent to the HTTPS form of the URL. Otherwise the rewrite is
+ * stores the context as current even when null, then asks it for a RewriteContext. The rewrite is
  * applied in place with RewritePath, or sent as a redirect when the context's flag asks for one.
+ * If plain HTTP is disallowed, a flagged redirect goes straight to the HTTPS form of its target.
+ * Any other rewritten request is sent to the HTTPS form of its own URL, keeping method and body.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
 {
     public class PortalUrlRewriter : IHttpModule
     {
+        // Makes the browser repeat the request with the same method and body. After a 302 it
+        // turns a POST into a GET and drops the body.
+        private const int TemporaryRedirectStatusCode = 307;
+
         #region Implementation of IHttpModule
 
         public void Dispose()
@@ -47,6 +52,7 @@
                     request.ApplicationPath,
                     request.FilePath,
                     request.Headers["Host"],
+                    // Params covers the posted form too, so the action may be in the request body.
                     request.Params["portalAction"],
                     WebApiUtils.IsPortalApiRequest(request));
 
@@ -64,12 +70,22 @@
                     // comparison is exact against "http".
                     if (url.Scheme == "http" && ApplicationContext.CymeVikSettings.AllowHttp == false)
                     {
-                        RedirectToHttps(url, application);
+                        // The target of a redirect is already known here, so the browser is not
+                        // sent to the HTTPS form of the old URL first.
+                        if (rewriteContext.Redirect)
+                        {
+                            RedirectToHttpsTarget(url, rewriteContext, application);
+                        }
+                        else
+                        {
+                            RedirectToHttps(url, application);
+                        }
                     }
                     else
                     {
                         if (rewriteContext.Redirect)
                         {
+                            // Another page answers, so a posted form is not repeated there.
                             application.Response.Redirect(rewriteContext.CreateUrl());
                         }
                         else
@@ -81,15 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the browser to the HTTPS form of the URL it asked for. The same page answers
+        /// there, so anything but a GET or HEAD is repeated with its method and body.
+        /// </summary>
         private static void RedirectToHttps(Uri uri, HttpApplication app)
+        {
+            string uriStr = CreateHttpsUrl(uri, uri.PathAndQuery);
+            if (IsGetOrHead(app.Request.HttpMethod))
+            {
+                app.Response.Redirect(uriStr);
+            }
+            else
+            {
+                // Redirect sets the Location header and status 302. The status has to be replaced
+                // before the response ends.
+                app.Response.Redirect(uriStr, false);
+                app.Response.StatusCode = TemporaryRedirectStatusCode;
+                app.Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Sends the browser to the HTTPS form of the page the rewrite context redirects to.
+        /// </summary>
+        private static void RedirectToHttpsTarget(Uri uri, RewriteContext rewriteContext, HttpApplication app)
+        {
+            // Resolves "~/" to a path from the site root and leaves absolute URLs alone.
+            string target = app.Response.ApplyAppPathModifier(rewriteContext.CreateUrl());
+            if (target.StartsWith("/"))
+            {
+                target = CreateHttpsUrl(uri, target);
+            }
+            app.Response.Redirect(target);
+        }
+
+        /// <summary>
+        /// Puts the HTTPS scheme and the host and port of the request in front of a rooted path.
+        /// </summary>
+        private static string CreateHttpsUrl(Uri uri, string pathAndQuery)
         {
             string port = "";
             if (uri.Port != 80)
             {
                 port = ":" + uri.Port;
             }
-            string uriStr = "https://" + uri.Host + port + uri.PathAndQuery;
-            app.Response.Redirect(uriStr);
+            return "https://" + uri.Host + port + pathAndQuery;
+        }
+
+        private static bool IsGetOrHead(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
         
         #endregion
@@ -99,6 +158,10 @@
     {
         #region Properties.
 
+        /// <summary>
+        /// True to send the browser to the URL from CreateUrl instead of rewriting in place. The
+        /// target is a different page, so a posted form is not passed on to it.
+        /// </summary>
         public bool Redirect { get; set; }
 
         public string FilePath { get; set; }
@@ -122,7 +185,8 @@
 
         /// <summary>
         /// Example: FilePath "~/app/x", no PathInfo and QueryString "a=1" give "~/app/x?a=1". A
-        /// query that already starts with "?" is appended as it is.
+        /// query that already starts with "?" is appended as it is. A leading "~/" is kept, so the
+        /// result has to be resolved before a scheme and host are put in front of it.
         /// </summary>
         public string CreateUrl()
         {
